HashCodeCreator only understands plain int values, so a class with a list or set among its members has no sound way to hash it. Feeding in several int sequences runs them together: 1, 2 followed by 3 gives the same hash as 1 followed by 2, 3, and an empty sequence leaves no trace. Collections that compare equal in any order cannot be hashed consistently without sorting them first. We want to hash a whole collection of any element type as one value, either order-sensitive or order-independent, with null collections and null elements accepted. Existing hash results must not change.

The creator keeps a running value and folds each int into it by multiplying by 23 and adding the new number. The overload that takes an IEnumerable<int> performs exactly that fold for every element directly on the running value. That is right for a stream of member hash codes, but it means a sequence has no identity of its own once it has gone in.

The effect shows up as soon as two sequences are hashed one after the other. From the seed of 17, the values 1, 2 and then 3 give 392, 9018 and 207417. Splitting them as 1, 2 and 3 or as 1 and 2, 3 makes no difference, because the split is never recorded. An empty sequence leaves the running value at 17, as if the member had not been mentioned at all. These are legal collisions, but very predictable ones for any type with two neighbouring lists.

Order is the more serious gap. The fold over 1, 4 gives 9020 and over 4, 1 gives 9086. For a type whose equality treats a collection as a set, equal objects must have equal hash codes, so the existing sequence overload is simply wrong for that job unless the caller sorts first, and many element types have no natural order to sort by. I want the creator to offer this directly, since combining hash codes is its whole purpose.

The obvious shortcut is to change what Update does with an IEnumerable<int>, so that it folds in a nested hash. I reject it because it would alter every hash produced through that overload, and the request is that current results stay put. I also avoid a generic overload called Update or Create: an argument of type short, for example, would then bind to the generic method rather than widen to int, and could quietly produce a different number. Distinct names, UpdateOrdered and UpdateUnordered with static counterparts CreateOrdered and CreateUnordered, leave overload resolution alone and make the caller state which kind of equality is meant.

The static forms carry the work, because callers in this program often build their hash in a single HashCodeCreator.Create call with several arguments, and a collection hash has to fit in as one of those arguments. Others create an instance and call Update repeatedly, so the instance forms exist for them and just fold in the static result.

CreateOrdered needs very little: it maps each element to its hash code and hands the result to the existing Create over IEnumerable<int>. The nested hash starts from its own seed and enters the outer one as a single int, which is what preserves the boundary. With 1, 2 then 3 the nested values are 9018 and 394, and the outer value goes from 17 to 9409 and then 216801. With 1 then 2, 3 they are 392 and 9042, and the outer value goes to 783 and then 27051. The two splits no longer meet, and no separate element count is needed for that.

CreateUnordered has to use operations that do not care about order. A sum alone is too weak, since 1, 4 and 2, 3 both add up to 5. Exclusive or alone cancels pairs of duplicates. I keep both, together with the element count, and fold the three through Create. For 1, 4 the count is 2, the sum 5 and the exclusive or 5, which gives 208017 in either order; for 2, 3 the exclusive or is 1 and the result is 208013. Repeated elements still matter, so 1, 1 does not look like an empty collection. This matches multiset equality, and is also valid for sets.

The sum can exceed the int range, and I do not want it to depend on whether the project is compiled with overflow checking. The HashCodeNoOverflow struct already deals with this by computing in a long and reading back the Int32 half. Rather than write that idiom a third time, I give the struct a small Accumulate method that takes the multiplier. Update passes 23 and the unordered sum passes 1. An int times 23 plus another int is far inside the range of a long, so the arithmetic is the same as today's, and the sequence overload can simply call the single-value one for each element.

Nulls follow the convention that callers already apply by hand, where a missing member contributes 0. A null element therefore counts as 0, and a null collection gives 0 as a whole. An empty ordered collection gives the bare seed, 17, so after one UpdateOrdered call on a new creator the value is 391 for null and 408 for empty. That distinction now rests on the seed not being zero, which deserves a remark where the seed is set. An empty unordered collection gives 206839, also distinct from null. The existing int overloads keep their behaviour for null input, since nothing about them is meant to shift.

There are limits worth knowing. Elements are hashed with their own GetHashCode, so a list of lists would hash its inner lists by reference unless the caller maps them to nested hashes first. Similarly, a set built with a special comparer, such as one that ignores case, has to be projected to a normalised form before it goes in, otherwise equal sets may hash differently. Both follow from using the default element hash, and a comparer parameter can come later if a real need appears.

The only new dependency is System.Linq, for the projection in CreateOrdered. Each collection is enumerated once, so a lazy source is safe to pass. The unordered variant uses a plain loop because it gathers three results in one pass.

Tests should pin the old numbers first: 1, 2, 3 through the int overloads must still give 207417, whether passed singly or as a sequence. Then they should check that the two splits differ through UpdateOrdered, that null and empty differ in both variants, that null elements are accepted, and that every permutation of a small collection agrees in the unordered variant while 1, 4 and 2, 3 do not. A last case should use elements near int.MaxValue, so that the unordered sum wraps quietly instead of throwing.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Valrefen.Core
 {
 	// http://stackoverflow.com/questions/107405/how-do-you-compute-the-hash-code-of-a-generic-list
 	// Refer to Item 9 in Effective Java for more on this of interest.
+	/// <summary>
+	/// Builds a HashCode from consecutive int values. A whole collection can be added as one value,
+	/// either with its order taken into account (Ordered) or regardless of its order (Unordered).
+	/// </summary>
 	public class HashCodeCreator
 	{
 		#region CONSTRUCTORS
@@ -14,7 +19,7 @@
 		/// </summary>
 		public HashCodeCreator()
 		{
-			Code.Int64 = 17;
+			Code.Int64 = 17; // < Not zero, so that an empty collection differs from a null one.
 		}
 
 		/// <summary>
@@ -65,19 +70,38 @@
 		/// <param name="hashCode">Value to update the HashCode with.</param>
 		public void Update(int hashCode)
 		{
-			Code.Int64 = (Code.Int32 * 23L) + hashCode;
+			Code.Accumulate(23L, hashCode);
 		}
 
 		/// <summary>
 		/// Updates the HashCode with consecutive int values.
 		/// </summary>
 		/// <param name="hashCodes">Values to update the HashCode with.</param>
+		/// <remarks>Consecutive sequences run together; use UpdateOrdered to keep them apart.</remarks>
 		public void Update(IEnumerable<int> hashCodes)
 		{
 			foreach (var hashCode in hashCodes)
-            {
-                Code.Int64 = (Code.Int32 * 23L) + hashCode;
-            }
+			{
+				Update(hashCode);
+			}
+		}
+
+		/// <summary>
+		/// Updates the HashCode with a whole collection as one value, order included.
+		/// </summary>
+		/// <param name="values">Collection to update the HashCode with.</param>
+		public void UpdateOrdered<T>(IEnumerable<T> values)
+		{
+			Update(CreateOrdered(values));
+		}
+
+		/// <summary>
+		/// Updates the HashCode with a whole collection as one value, regardless of its order.
+		/// </summary>
+		/// <param name="values">Collection to update the HashCode with.</param>
+		public void UpdateUnordered<T>(IEnumerable<T> values)
+		{
+			Update(CreateUnordered(values));
 		}
 
 		/// <summary>
@@ -100,6 +124,47 @@
 			return new HashCodeCreator(hashCodes).HashCode;
 		}
 
+		/// <summary>
+		/// Creates a HashCode value for a collection whose order matters, such as a list.
+		/// </summary>
+		/// <param name="values">Collection to base the Hash Code on; it and its elements can be null.</param>
+		/// <returns>HashCode value, 0 for a null collection.</returns>
+		public static int CreateOrdered<T>(IEnumerable<T> values)
+		{
+			return values == null ? 0 : Create(values.Select(value => GetElementHashCode(value)));
+		}
+
+		/// <summary>
+		/// Creates a HashCode value for a collection whose order does not matter, such as a set.
+		/// </summary>
+		/// <param name="values">Collection to base the Hash Code on; it and its elements can be null.</param>
+		/// <returns>HashCode value, 0 for a null collection.</returns>
+		public static int CreateUnordered<T>(IEnumerable<T> values)
+		{
+			if (values == null)
+			{
+				return 0;
+			}
+
+			var count = 0;
+			var xor = 0;
+			var sum = new HashCodeNoOverflow();
+			foreach (var value in values)
+			{
+				var hashCode = GetElementHashCode(value);
+				sum.Accumulate(1L, hashCode);
+				xor ^= hashCode;
+				count++;
+			}
+
+			return Create(count, sum.Int32, xor);
+		}
+
+		private static int GetElementHashCode<T>(T value)
+		{
+			return value == null ? 0 : value.GetHashCode();
+		}
+
 		#endregion
 
 		[StructLayout(LayoutKind.Explicit)]
@@ -109,6 +174,14 @@
 			public long Int64; // < "Int64" declared before "Int32" since we need to set all fields of the union to ensure no CS0171.
 			[FieldOffset(0)]
 			public readonly int Int32;
+
+			/// <summary>
+			/// Multiplies the current Int32 value and adds the HashCode, without overflowing.
+			/// </summary>
+			public void Accumulate(long multiplier, int hashCode)
+			{
+				Int64 = (Int32 * multiplier) + hashCode;
+			}
 		}
 	}
 }
